The small one-value HUD bar used for extra stamina draws its fill from the left and a locked cap from the right, but the two parts do not know about each other. When the fill fraction and the cap fraction together exceed the whole bar, the fill keeps running underneath the cap. The cap is slightly translucent and rounded, so the fill colour shows through it and at its corners, and the bar shows more than actually fits. The fill should stop where the cap begins, whichever of the two values changes last.

The bar's job is simple. `Set` turns a 0..1 value into a pixel width on `_fill`, which is anchored and pivoted at the left edge. `SetCap` does the same for `_cap`, which is anchored at the right edge. Each method clamps its own input with `Mathf.Clamp01`, multiplies by `_width`, writes the result to `sizeDelta` and hides the part when it is half a unit wide or less. Neither method looks at the other part. Nothing stops the fill's right end from passing the cap's left end.

That overlap is visible. The cap is created after the fill, so it draws on top. `CapColor` has an alpha of 0.9, though, so about a tenth of the fill colour bleeds into the overlapped stretch. Both parts are also rounded surfaces with the same radius. Where the cap's rounded left end sits over a fill that carries on beneath it, the corner cut-outs show the fill instead of the track. The class comment describes the cap as the part a status locks. A fill reaching into the locked part contradicts that meaning. The extra-stamina display feeds it `extraStamina` and `adrenalineCap` independently, so nothing upstream keeps their sum at or below one.

Here is a concrete case with a bar 100 units wide. `Set(0.8f, …)` gives the fill 80 units from the left. `SetCap(0.5f)` gives the cap 50 units from the right, so the two share 30 units. After the fix the fill is limited to the free part, 100 − 50 = 50 units, and it meets the cap exactly at the midpoint. With `Set(0.3f, …)` and the same cap, the fill is 30 units both before and after, because it never reaches the cap. A full cap of 1 leaves no free room, so the fill becomes 0 and is hidden by the existing half-unit rule.

The main difficulty is that the two values arrive through separate calls. The display calls `Set` and then `SetCap` every refresh, and the preview path does the same. If `Set` alone clamped against the cap's current size, it would use last frame's cap. If only `SetCap` trimmed the fill, a later `Set` would undo the trim. So the bar has to remember both clamped fractions and lay out the two parts together whenever either one changes. I will keep `_value` and `_capValue` as fields next to `_width`. `Set` stores the value and the colour, `SetCap` stores the cap, and both call one private layout method. That method computes the cap width, limits the fill width to `_width` minus that, and applies size and visibility to both parts. The half-unit threshold and its comment move into that method unchanged.

Call order no longer matters for the final picture. With `Set` then `SetCap`, the first layout uses the previous cap and the second corrects it within the same frame. With the reverse order, the second layout is already right. The default cap of 0 means a bar on which `SetCap` is never called behaves exactly as it does today.

The code suggests one alternative: scale the fill into the free region, giving a width of value × (1 − cap) × `_width`. I reject it. The value is a share of the whole bar, and its sibling strip probably measures fills against the full width too. Scaling would quietly shrink every amount whenever any cap is present, even when the two values fit side by side. Limiting only the part that would overlap leaves every non-overlapping case pixel-identical to today.

I also considered simply drawing the cap fully opaque. That would hide the colour bleed but not the corner artefacts, and the bar would still claim more fill than there is room for. The bar is the only place that knows both widths, so the fix belongs in the bar itself.

Callers see no difference in signatures. `Create`, `Set`, `SetCap` and `SetActive` keep their names and parameters, and `SetActive` is untouched. Clamping the inputs with `Clamp01` before storing them keeps the old behaviour for values outside 0..1. The colour is still applied on every `Set`, even when the fill ends up hidden. The only observable change is a shorter fill when value plus cap exceed one. The doc comments on the class and on `Set` describe the fill without mentioning the limit, so I will extend both to state that it ends where the cap begins.

A test should pin down a few widths on a bar of known width. Value 0.8 with cap 0.5 should give fill 50 and cap 50. Value 0.3 with cap 0.5 should give fill 30. Value 1 with cap 1 should hide the fill and show a full-width cap. The same results should hold whether `SetCap` is called before or after `Set`, and lowering the cap afterwards should let the fill grow back to its full stored value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Eine schmale Leiste wie StatusBarStrip, aber mit nur einem Wert: eine Fuellung von links und
-/// eine Kappe von rechts (der Teil, den ein Status sperrt). Genutzt fuer die Zusatzausdauer.
+/// eine Kappe von rechts (der Teil, den ein Status sperrt). Die Fuellung endet spaetestens dort,
+/// wo die Kappe beginnt, damit sie nicht unter der Kappe durchscheint. Genutzt fuer die Zusatzausdauer.
 /// </summary>
 public class HudBar
 {
@@ -17,6 +18,8 @@
     private readonly Image _fillImage;
     private readonly RectTransform _cap;
     private readonly float _width;
+    private float _value;
+    private float _capValue;
 
     private HudBar(RectTransform track, RectTransform fill, Image fillImage, RectTransform cap, float width)
     {
@@ -54,22 +57,31 @@
         return image;
     }
 
-    /// <summary>Fuellt den Anteil value (0..1) in der Farbe color.</summary>
+    /// <summary>Fuellt den Anteil value (0..1) in der Farbe color, hoechstens bis zur Kappe.</summary>
     public void Set(float value, Color color)
     {
-        float width = Mathf.Clamp01(value) * _width;
-        _fill.sizeDelta = new Vector2(width, 0f);
-        // Wie bei StatusBarStrip: unter einer halben Einheit kein Strich.
-        _fill.gameObject.SetActive(width > 0.5f);
+        _value = Mathf.Clamp01(value);
         _fillImage.color = color;
+        Layout();
     }
 
     /// <summary>Gesperrter Anteil (0..1) vom rechten Rand her.</summary>
     public void SetCap(float cap)
     {
-        float width = Mathf.Clamp01(cap) * _width;
-        _cap.sizeDelta = new Vector2(width, 0f);
-        _cap.gameObject.SetActive(width > 0.5f);
+        _capValue = Mathf.Clamp01(cap);
+        Layout();
+    }
+
+    /// <summary>Ordnet Fuellung und Kappe gemeinsam an; die Fuellung reicht nie in die Kappe hinein.</summary>
+    private void Layout()
+    {
+        float capWidth = _capValue * _width;
+        float fillWidth = Mathf.Min(_value * _width, _width - capWidth);
+        _fill.sizeDelta = new Vector2(fillWidth, 0f);
+        // Wie bei StatusBarStrip: unter einer halben Einheit kein Strich.
+        _fill.gameObject.SetActive(fillWidth > 0.5f);
+        _cap.sizeDelta = new Vector2(capWidth, 0f);
+        _cap.gameObject.SetActive(capWidth > 0.5f);
     }
 
     public void SetActive(bool active)
